MasterSlaveNodeAction goes wrong when one of its actions finishes without waiting a single frame. If the master does, the slave is still started afterwards and nothing stops it. If a looping slave does, it restarts itself endlessly within one call and hangs the game. Once the action is over, no slave should be started, and an instantly finishing slave should loop at most once per frame. Slaves that take time should loop as they do today.

`DoCoroutine` subscribes to the master, then to the slave, and then waits for `_isComplete`. That order assumes each action lasts at least until the next frame. On the main thread a coroutine runs up to its first yield as soon as it is started, so one that never yields finishes inside `Subscribe`, and its completion handler runs before the next statement. The callers I know of pair a speech action as master with an expression action as slave, and an empty line of speech could probably end that quickly, though that still has to be checked.

Take a master that ends at once and a slave that lasts two seconds. Today `OnMasterComplete` sets `_isComplete` and aborts a slave that has not begun. The next statement then starts that slave, the wait loop breaks immediately, and the slave plays for its two seconds with no later abort from the master. Checking `_isComplete` between the two starts closes this gap: the action ends there and the slave never begins. The same check covers an instance cancelled before it runs, or one run again after finishing, because the flag is never cleared; in both cases the slave now stays unstarted, where today it would be started.

The second case is an `ISlave` whose coroutine ends at once, beside a master lasting three frames. Today `OnSlaveComplete` resets it and subscribes again, that subscription completes inside itself, and the handler is entered once more. The first `Subscribe` never returns, so the master gets no further frame in which to finish, and the stack grows until it gives out. With the change, the first start completes while `_isSlaveStarting` is true, so the handler resets the slave and only records that a restart is due. The wait loop starts it again after its next yield, which gives one run per frame until the master is done.

I could send every restart through the wait loop and drop the starting flag, but then a slave that ends normally would resume up to a frame later than it does now. Keeping the immediate restart for those slaves confines the delay to the case that cannot work today. The loop also checks `_isComplete` again after its yield, so a master that finishes or a cancel that arrives during that frame prevents the pending restart. Slaves that do not implement `ISlave` still just stop, whether they end at once or later.

A test should pin down three things. With a master that never yields, the slave's coroutine is never entered. With a looping slave that never yields, the number of starts grows by one per frame and stops once the master completes. With a slave that yields, the reset and the new start still happen directly on its completion. The comments saying that both coroutines start together and that the loop only waits need correcting too, since neither holds in every case any more.

@@ -1,6 +1,7 @@
 /*
  * Runs two actions side by side, with the master deciding how long they last. Both coroutines
- * start together, and when the master completes the slave is aborted and this action ends. A slave
+ * start together, unless the action is over at once, in which case the slave never starts. When
+ * the master completes the slave is aborted and this action ends. A slave
  * that finishes first and implements ISlave is reset and restarted, so it loops until the master
  * is done; any other slave just stops. OnCancel ends the wait and aborts both.
  */
@@ -17,6 +18,8 @@
         IActionCoroutine masterNode;
         IActionCoroutine slaveNode;
         bool _isComplete = false;
+        bool _isSlaveStarting = false;
+        bool _isSlaveRestartPending = false;
         public MasterSlaveNodeAction(IActionCoroutine master, IActionCoroutine slave)
         {
             masterNode = master;
@@ -24,20 +27,26 @@
         }
 
         /// <summary>
-        /// Both subscriptions are started here and not kept, so they run to their own end; this
-        /// loop only waits for _isComplete.
+        /// The subscriptions are not kept, so they run to their own end. The loop waits for
+        /// _isComplete and restarts a slave that ended within its own start, a frame later.
         /// </summary>
         public IEnumerator DoCoroutine()
         {
             Observable.FromCoroutine(masterNode.DoCoroutine).DoOnCompleted(OnMasterComplete).Subscribe();
-            Observable.FromCoroutine(slaveNode.DoCoroutine).DoOnCompleted(OnSlaveComplete).Subscribe();
-            while (true)
+            // A master that never yields completes inside Subscribe, before there is a slave to abort.
+            if (_isComplete)
             {
-                if (_isComplete)
+                yield break;
+            }
+            StartSlave();
+            while (!_isComplete)
+            {
+                yield return null;
+                if (_isSlaveRestartPending && !_isComplete)
                 {
-                    break;
+                    _isSlaveRestartPending = false;
+                    StartSlave();
                 }
-                yield return null;
             }
 
         }
@@ -66,6 +75,12 @@
             //abort slave command
             slaveNode.AbortAction(null);
         }
+        void StartSlave()
+        {
+            _isSlaveStarting = true;
+            Observable.FromCoroutine(slaveNode.DoCoroutine).DoOnCompleted(OnSlaveComplete).Subscribe();
+            _isSlaveStarting = false;
+        }
         void OnSlaveComplete()
         {
             // This check stops a slave that finishes after the master from starting another loop.
@@ -77,7 +92,15 @@
                 if (rebuild != null)
                 {
                     rebuild.ResetForLSlaveLoop();
-                    Observable.FromCoroutine(slaveNode.DoCoroutine).DoOnCompleted(OnSlaveComplete).Subscribe();
+                    // Restarting from inside its own start would recurse without end.
+                    if (_isSlaveStarting)
+                    {
+                        _isSlaveRestartPending = true;
+                    }
+                    else
+                    {
+                        StartSlave();
+                    }
                 }
             }
         }
